One texture whose name clashes with another, ignoring case, breaks a large part of the UI. Registration stops at the clash, so every texture in the arrays after it (item icons, emotions, backgrounds, monsters, talk portraits, PVP, guild, energy and misc art) goes missing and shows up blank across many screens. The only clue is an exception that does not say which names collide. Registration should carry on past a clash, keep the first texture of that name, and give a clear warning naming both assets, so every other UI texture still loads.

Right now `Awake` fills `dicTex` with thirteen near-identical loops, one per texture array, each calling `this.dicTex.Add(name.ToLower(), tex)`. The comment above them already admits the weakness: `Add` throws on a repeated key. Keys are lowercased, so "IconFire" and "iconfire" collide even though the asset names differ. The arrays are filled by hand in the inspector, with a dozen groups and many entries each, so such a clash is an easy mistake.

A clash does more damage than its single texture. The exception aborts `Awake` part way through. Earlier in the method `created` is already set to true and `DontDestroyOnLoad` has already been called. No later copy of the object will ever redo the work, because later copies see `created` and destroy themselves. Whatever was not registered before the clash stays missing for the whole session.

Take an example. `texSkillIcon` holds "IconFire" and `texItemIcon` holds "iconfire". Portraits and skill icons register fine. Then the item loop reaches "iconfire", `Add` throws `ArgumentException`, and nothing more is registered: the rest of `texItemIcon`, and every array from `texAchieveIcon` through `texEtc`. Many screens then ask for names that were never stored. Item slots, achievement icons, monster faces and talk portraits all call `single.GetTex` with names from data. The talk popup and the class icons built from "IconClass" are among them. They probably get a null back and show an empty texture. The error they log says only that the texture was not found. It points at the wrong name, not at the clash that caused it.

What I want is for registration to survive a clash. When a lowercased key is already present, the first texture stays in the dictionary, a warning names the key and the asset already holding it, and the loop moves on. With the example above, the item icon "iconfire" is skipped with a warning that it collides with "IconFire". All other item icons, and all later arrays, register as before. `GetTex("IconFire")` still returns the skill icon, exactly as the dictionary would have held it under the present code, since skill icons were added first.

I keep first-wins rather than last-wins. Under today's code the entry that made it into the dictionary is always the first one. Any screen that works today with a clash-free set of arrays sees no difference. The order of the groups stays the same, portraits first and `texEtc` last, so first-wins gives a predictable rule. Anyone looking at the warning can tell which array will win without knowing anything else. Overwriting would silently change which image a screen shows, and that is worse than skipping.

The code itself suggests a cheaper option: wrap each `Add` in a try/catch, or swap `Add` for the indexer. The indexer would hide the clash entirely and turn it into last-wins. Thirteen try/catch blocks would make the repetition even worse. So I fold the thirteen loops into one private method that takes a `Texture[]` and does the check-then-add. `Awake` becomes thirteen one-line calls in the same order as the old loops. The rule for a clash then lives in one place, and a future array cannot get a loop that forgets it. The method is private and the public surface does not change. `single`, `isExist`, `GetTex`, `ShaderReplace` and every public array field keep their names and behaviour. Inspector setups and all current callers stay as they are.

For the warning I use `Debug.LogWarning` rather than `LogError`. The game keeps working after a clash. The message should name the lowercased key that collided and the `name` of the texture already stored, so whoever fixes the assets knows which two files to look at. The skipped texture's own name is the same as the key apart from case, so the key is enough to identify it.

Some edge cases stay as they are. A null slot in one of the arrays still throws at `.name`, just as it does now. That is a different mistake, and hiding it is not part of this job. A clash inside one array, two entries in `texEtc` say, is handled the same way as a clash across arrays, because the check is against the whole dictionary. An empty array still registers nothing. Lookups are unaffected: `isExist` and `GetTex` already lowercase their argument, so any casing of a surviving name still finds it.

Two comments become false and need mending. The one in `Awake` says a clash stops registration. The header at the top of the file describes how the dictionary is built and should say that a repeated name keeps its first texture and is reported. I also want to reword the `Awake` comment so it explains the first-wins rule rather than the old failure.

A test would build the component with two arrays sharing a name that differs only in case, plus a distinct texture in a later array. It should check that `Awake` completes, that the first texture is what `GetTex` returns for either casing, that the later distinct texture is found by `isExist`, and that exactly one warning is logged. A second case with no clashes should show that every texture is registered and no warning appears.

@@ -1,7 +1,8 @@
 /*
  * Holds every UI texture under a lowercased name in one dictionary, and swaps shaders according to
  * an option flag. The first instance to wake builds the dictionary from its texture arrays and
- * stays loaded across scenes; later copies destroy themselves. Other screens reach it through the
+ * stays loaded across scenes; later copies destroy themselves. A name that repeats, ignoring case,
+ * keeps the texture registered first and is reported as a warning. Other screens reach it through the
  * lazy static `single`, then call `isExist` or `GetTex` with any casing of a name.
  */
 using System;
@@ -44,59 +45,35 @@
 			}
 			UITexContainer.created = true;
 			UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
-			// Keys are lowercased names, and `Add` throws on a repeat, so two textures in any of
-			// these arrays whose names differ only by case would stop registration at that point.
-			for (int i = 0; i < this.texPortrait.Length; i++)
+			// Keys are lowercased names. A name that repeats within or across these arrays,
+			// ignoring case, keeps the texture registered first and logs a warning, so one
+			// clashing asset no longer stops the remaining arrays from being registered.
+			this.AddTexGroup(this.texPortrait);
+			this.AddTexGroup(this.texSkillIcon);
+			this.AddTexGroup(this.texItemIcon);
+			this.AddTexGroup(this.texAchieveIcon);
+			this.AddTexGroup(this.texEmotion);
+			this.AddTexGroup(this.texBackground);
+			this.AddTexGroup(this.texStart);
+			this.AddTexGroup(this.texMonster);
+			this.AddTexGroup(this.texGUITalk);
+			this.AddTexGroup(this.texPVP);
+			this.AddTexGroup(this.texGuild);
+			this.AddTexGroup(this.texEnergy);
+			this.AddTexGroup(this.texEtc);
+		}
+
+		private void AddTexGroup(Texture[] texs)
+		{
+			for (int i = 0; i < texs.Length; i++)
 			{
-				this.dicTex.Add(this.texPortrait[i].name.ToLower(), this.texPortrait[i]);
-			}
-			for (int i = 0; i < this.texSkillIcon.Length; i++)
-			{
-				this.dicTex.Add(this.texSkillIcon[i].name.ToLower(), this.texSkillIcon[i]);
-			}
-			for (int i = 0; i < this.texItemIcon.Length; i++)
-			{
-				this.dicTex.Add(this.texItemIcon[i].name.ToLower(), this.texItemIcon[i]);
-			}
-			for (int i = 0; i < this.texAchieveIcon.Length; i++)
-			{
-				this.dicTex.Add(this.texAchieveIcon[i].name.ToLower(), this.texAchieveIcon[i]);
-			}
-			for (int i = 0; i < this.texEmotion.Length; i++)
-			{
-				this.dicTex.Add(this.texEmotion[i].name.ToLower(), this.texEmotion[i]);
-			}
-			for (int i = 0; i < this.texBackground.Length; i++)
-			{
-				this.dicTex.Add(this.texBackground[i].name.ToLower(), this.texBackground[i]);
-			}
-			for (int i = 0; i < this.texStart.Length; i++)
-			{
-				this.dicTex.Add(this.texStart[i].name.ToLower(), this.texStart[i]);
-			}
-			for (int i = 0; i < this.texMonster.Length; i++)
-			{
-				this.dicTex.Add(this.texMonster[i].name.ToLower(), this.texMonster[i]);
-			}
-			for (int i = 0; i < this.texGUITalk.Length; i++)
-			{
-				this.dicTex.Add(this.texGUITalk[i].name.ToLower(), this.texGUITalk[i]);
-			}
-			for (int i = 0; i < this.texPVP.Length; i++)
-			{
-				this.dicTex.Add(this.texPVP[i].name.ToLower(), this.texPVP[i]);
-			}
-			for (int i = 0; i < this.texGuild.Length; i++)
-			{
-				this.dicTex.Add(this.texGuild[i].name.ToLower(), this.texGuild[i]);
-			}
-			for (int i = 0; i < this.texEnergy.Length; i++)
-			{
-				this.dicTex.Add(this.texEnergy[i].name.ToLower(), this.texEnergy[i]);
-			}
-			for (int i = 0; i < this.texEtc.Length; i++)
-			{
-				this.dicTex.Add(this.texEtc[i].name.ToLower(), this.texEtc[i]);
+				string key = texs[i].name.ToLower();
+				if (this.dicTex.ContainsKey(key))
+				{
+					Debug.LogWarning("duplicate tex '" + key + "' ignored, keeping '" + this.dicTex[key].name + "'");
+					continue;
+				}
+				this.dicTex.Add(key, texs[i]);
 			}
 		}
 
